Hooks can be registered on an AttributeHooksController but never taken back. A hooks instance that has been attached, or a delegate that has been added, keeps running until the process ends, so reloading a module leaves the old hooks working beside the new ones. Registering while requests are served is also unsafe, and a hook can be lost. We want to withdraw an instance's hooks or a single delegate, and to swap one instance for another without a gap in which requests find no hooks. Existing registration calls and their order must keep working as they do.

Today registration only goes one way. Every path ends in the protected Add(ICallback), which either appends to the list stored under the attribute's Action or stores a new one-item list. No counterpart takes a callback out, and the list holds bare ICallback objects, so nothing there says which hooks instance or which delegate a callback came from.

This matters as soon as hooks change in a running site. Take action "save" with one method attached from instance X and one from instance Y, both at the same Priority. If X is reloaded as X2, all a caller can do is attach X2. The list becomes X, Y, X2, Invoke returns a count of 3, and the stale method of X runs first on every request.

The same method has a second weakness that gets worse once lists also shrink. Two threads registering the first callback for an action can both miss in TryGetValue. One TryAdd then wins and the other returns false, and since that result is ignored, the second callback vanishes silently. When the list does exist, list.Add changes a plain List that a request may be copying at that moment. Withdrawal on top of this would be worse than no withdrawal at all.

So I need two things together: a record of where each callback came from, and a single place that writes to Hooks. For the first I add a private Registration that holds the Action, the callback and its source. The source is the hooks instance for reflected methods and the delegate for Add and AddAsync.

Putting the source on ICallback looks simpler, but the interface is public and CreateInstance and CreateAsyncInstance exist so that a derived controller can return its own implementation. A new interface member would break any such class. Changing the element type of Hooks is no better, because the property is protected and derived controllers may read it. A separate Registrations list leaves both shapes alone.

For the second, all writes go through one private method, Update, which takes a filter for what goes out and the registrations that come in. Under a lock it copies the affected lists, changes the copies, and only then stores them in Hooks. A stored list is never touched again, so a request that copies it needs no lock. Copying on each registration costs a little more than appending, but registration is rare next to requests and the lists are probably short.

Computing every new list before storing any of them has another benefit. An attribute with a null Action still makes TryGetValue throw, as it does now, but it throws before Hooks or Registrations has changed. A swap that fails in this way leaves the earlier hooks where they were.

Detach compares the source by reference. Two hooks objects of the same class are different owners, even if the class overrides equality, and an instance attached twice has both sets withdrawn. Remove and RemoveAsync compare delegates by equality instead, so a method group passed a second time matches the first. They look only under the Action of the given attribute and ignore Priority, so a delegate added twice under "save" with two priorities goes out in one call. A null attribute gives 0, in line with Add ignoring it.

Replace exists because Detach followed by Attach leaves a gap. If X is the only owner of "save", a request that lands between the two calls gets "no hooks available for [save]". Replace builds the new registrations first, outside the lock, so any exception from reflection or from an overridden factory comes before anything is withdrawn. Then it stores each action's list in one write. A request concerns one action, so it sees either the old set or the new one.

Position needs care as well. OrderBy is stable, so callbacks of equal priority run in list order, and putting replacements at the end would quietly reorder them. Update therefore inserts incoming callbacks where the first outgoing one for that action stood, or at the end when nothing goes out. In the example, replacing X by X2 gives X2, Y and a count of 2, while plain registration still appends as before.

When the last callback for an action goes, the key has to go with it. An empty list left behind would make Invoke report success with a count of 0, whereas an action that never had hooks yields the error result. With the key removed, detaching X as the sole owner of "save" brings back the "no hooks available for [save]" result, which is the honest answer.

Attach must keep its present behaviour, so I turn the reflection part into an iterator, Discover, and let Attach register each result as it arrives. The scan, the exact attribute type comparison and the order stay the same, and a failure halfway still leaves the earlier methods registered. The split between Task-returning and other methods stays too; the former private Add just returns the callback instead of storing it. The concrete controllers for updates, cron jobs and website requests inherit all this, and the override of Invoke that reads its callbacks through Get keeps working, since that signature does not change.

There are limits I accept. A request that has already taken its copy still runs a callback withdrawn meanwhile, and Detach does not wait for it; the comments say so. A callback that a derived controller passes straight to the protected Add has no outside owner, so the public methods never match it. It still has to be checked that no derived controller changes a list inside Hooks directly, because such a write could be lost to a later copy.

Tests should pin down the X, Y and X2 case with its order and count, the error result after the last detach, and a delegate removed under one action while it stays under another. They should also check that detaching an unknown instance returns 0, that a factory throwing during Replace leaves the old hooks running, and that many threads registering the first callback for one action all end up in the list. A callback that detaches its own instance while a request runs deserves a case too, since that request must finish its loop undisturbed.

@@ -5,8 +5,9 @@
  * Methods returning Task become AsyncCallback, and all other methods are wrapped in a synchronous
  * Callback. Invoke looks up the request's Action, takes a snapshot of that list, and awaits each
  * callback in ascending attribute Priority, passing the request as a one-element array. Every
- * registration writes into the shared Hooks dictionary, so a callback only runs for requests
- * invoked after it was added.
+ * registration, withdrawal or replacement stores new lists in the shared Hooks dictionary, so it
+ * only affects requests invoked after it. Detach, Remove and RemoveAsync take callbacks out again,
+ * and Replace swaps the callbacks of one hooks instance for those of another.
  */
 namespace Selmelio.Sitepages.CMS
 {
@@ -32,14 +33,22 @@
         readonly Type Attribute = typeof(TAttribute);
 
         /// <summary>
-        /// Maps an attribute Action to its callbacks in registration order; the priority sort
-        /// happens only at invocation.
+        /// Maps an attribute Action to its callbacks in registration order, except that Replace puts
+        /// new callbacks where the old ones stood; the priority sort happens only at invocation. A
+        /// stored list is never changed: Update stores a changed copy instead.
         /// </summary>
         protected ConcurrentDictionary<string, List<ICallback>> Hooks { get; } = new ConcurrentDictionary<string, List<ICallback>>();
 
         /// <summary>
-        /// Returns a copy of the list, so callbacks added while a request runs do not change the
-        /// loop in progress. It returns false with a null array when the action has no entry.
+        /// One entry per registered callback, with the source it came from. Also serves as the lock
+        /// for every write to Hooks.
+        /// </summary>
+        private readonly List<Registration> Registrations = new List<Registration>();
+
+        /// <summary>
+        /// Returns a copy of the list, so callbacks added or withdrawn while a request runs do not
+        /// change the loop in progress. It returns false with a null array when the action has no
+        /// entry.
         /// </summary>
         protected virtual bool Get(TRequest req, out ICallback[] actions)
         {
@@ -61,7 +70,7 @@
             {
                 return;
             }
-            Add(CreateInstance(attribute, hook));
+            Register(new Registration(CreateInstance(attribute, hook), hook));
         }
 
         /// <summary>
@@ -74,7 +83,35 @@
             {
                 return;
             }
-            Add(new AsyncRuntimeCallback(attribute, hook));
+            Register(new Registration(new AsyncRuntimeCallback(attribute, hook), hook));
+        }
+
+        /// <summary>
+        /// Withdraws every callback that Add registered for this delegate under the attribute's
+        /// Action, whatever its Priority, and returns how many there were. A null attribute is
+        /// ignored, as in Add.
+        /// </summary>
+        public int Remove(TAttribute attribute, Action<TRequest[]> hook)
+        {
+            if (attribute == null)
+            {
+                return 0;
+            }
+            var action = attribute.Action;
+            return Update(r => r.Action == action && Equals(hook, r.Source));
+        }
+
+        /// <summary>
+        /// Same as Remove, for a delegate registered through AddAsync.
+        /// </summary>
+        public int RemoveAsync(TAttribute attribute, Func<TRequest[], Task> hook)
+        {
+            if (attribute == null)
+            {
+                return 0;
+            }
+            var action = attribute.Action;
+            return Update(r => r.Action == action && Equals(hook, r.Source));
         }
 
         /// <summary>
@@ -205,6 +242,27 @@
         }
 
         /// <summary>
+        /// Ties a callback to its source: the hooks instance or the delegate it was made from, or
+        /// the callback itself when there is neither. Kept apart from ICallback so that derived
+        /// controllers can go on supplying their own implementations.
+        /// </summary>
+        private class Registration
+        {
+            public Registration(ICallback callback, object source)
+            {
+                Action = callback.Attribute.Action;
+                Callback = callback;
+                Source = source ?? callback;
+            }
+
+            public string Action { get; }
+
+            public ICallback Callback { get; }
+
+            public object Source { get; }
+        }
+
+        /// <summary>
         /// Returns the number of callbacks found, not the number that succeeded; errors are logged
         /// and the loop continues. With no entry for req.Action, the result carries an error
         /// message instead of a count.
@@ -217,8 +275,8 @@
                 return new AsyncResult<int>("no hooks available for [" + req.Action + "]");
             }
             var count = actions.Length;
-            // Lower Priority runs first; OrderBy is stable, so equal priorities keep registration
-            // order.
+            // Lower Priority runs first; OrderBy is stable, so equal priorities keep the order of
+            // the list in Hooks.
             foreach (var action in actions.OrderBy(i => i.Attribute.Priority))
             {
                 try
@@ -246,47 +304,84 @@
         }
 
         /// <summary>
+        /// Registers every hook method found on the instance. Attaching the same instance twice
+        /// registers its methods twice.
+        /// </summary>
+        public void Attach(iWebsiteHooks instance)
+        {
+            foreach (var registration in Discover(instance))
+            {
+                Register(registration);
+            }
+        }
+
+        public int Detach(IEnumerable<iWebsiteHooks> hooks)
+        {
+            var count = 0;
+            foreach (var item in hooks)
+            {
+                count += Detach(item);
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Withdraws every callback that was attached from this very instance and returns how many
+        /// there were. A request already running still finishes with the callbacks it started with.
+        /// </summary>
+        public int Detach(iWebsiteHooks instance)
+        {
+            return Update(r => ReferenceEquals(r.Source, instance));
+        }
+
+        /// <summary>
+        /// Swaps the callbacks of one instance for those of another and returns how many were
+        /// withdrawn. Each action changes in a single step, so no request finds it without hooks in
+        /// between. The replacement is attached even if the current instance never was.
+        /// </summary>
+        public int Replace(iWebsiteHooks current, iWebsiteHooks replacement)
+        {
+            // Built in full first, so an error here leaves the current callbacks in place.
+            var incoming = Discover(replacement).ToArray();
+            return Update(r => ReferenceEquals(r.Source, current), incoming);
+        }
+
+        /// <summary>
         /// Only methods declared on the instance's own class are scanned (DeclaredOnly), so hook
-        /// methods inherited from a base class are not registered; private methods are included.
-        /// </summary>
-        public void Attach(iWebsiteHooks instance)
+        /// methods inherited from a base class are not found; private methods are included.
+        /// </summary>
+        private IEnumerable<Registration> Discover(iWebsiteHooks instance)
         {
             var type = instance.GetType();
             var methods = type.GetMethods(BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly)
                 .Where(p => p.IsDefined(Attribute, false));
             foreach (var methodInfo in methods)
             {
-                Attach(instance, methodInfo);
-            }
-        }
-
-        private void Attach(iWebsiteHooks instance, MethodInfo methodInfo)
-        {
-            // Compares the exact runtime type, so an attribute that subclasses TAttribute passes
-            // the IsDefined check above yet yields nothing here. Each matching attribute registers
-            // its own callback, so one method can serve several actions.
-            var atts = methodInfo.GetCustomAttributes().Where(a => a.GetType() == Attribute).ToArray();
-
-            foreach (var att in atts)
-            {
-                Add(instance, methodInfo, att as TAttribute);
-            }
-        }
-
-        private void Add(iWebsiteHooks instance, MethodInfo methodInfo, TAttribute att)
+                // Compares the exact runtime type, so an attribute that subclasses TAttribute passes
+                // the IsDefined check above yet yields nothing here. Each matching attribute gets
+                // its own callback, so one method can serve several actions.
+                var atts = methodInfo.GetCustomAttributes().Where(a => a.GetType() == Attribute).ToArray();
+
+                foreach (var att in atts)
+                {
+                    yield return new Registration(CreateHook(instance, methodInfo, att as TAttribute), instance);
+                }
+            }
+        }
+
+        private ICallback CreateHook(iWebsiteHooks instance, MethodInfo methodInfo, TAttribute att)
         {
             // Only an exact Task return type goes async. Task<T> or void methods are wrapped as
             // synchronous callbacks, and their return value is dropped.
             if (methodInfo.ReturnType == typeof(Task))
             {
-                Add(CreateAsyncInstance(att, instance, methodInfo));
-                return;
+                return CreateAsyncInstance(att, instance, methodInfo);
             }
 
             // The wrapper ignores HttpException and ThreadAbortException. Any other exception is
             // logged with the method name, and if the first request is an iWebsiteRequest, a
             // generic error message is set on it.
-            Add(att, req =>
+            return CreateInstance(att, req =>
             {
                 try
                 {
@@ -315,17 +410,65 @@
         }
 
         /// <summary>
-        /// Appends to the existing list for the action, or creates a new one-item list; either way
-        /// the list keeps insertion order.
+        /// Appends a ready-made callback. It has no hooks instance or delegate as its source, so
+        /// Detach and Remove never match it.
         /// </summary>
         protected void Add(ICallback callback)
         {
-            if (Hooks.TryGetValue(callback.Attribute.Action, out var list))
-            {
-                list.Add(callback);
-                return;
-            }
-            Hooks.TryAdd(callback.Attribute.Action, new List<ICallback>() { callback });
+            Register(new Registration(callback, null));
+        }
+
+        private void Register(Registration registration)
+        {
+            Update(r => false, registration);
+        }
+
+        /// <summary>
+        /// The only writer of Hooks. Takes out the registrations that match, puts the incoming ones
+        /// where the first of them stood, or at the end if none did, and returns how many went out.
+        /// </summary>
+        private int Update(Func<Registration, bool> outgoing, params Registration[] incoming)
+        {
+            lock (Registrations)
+            {
+                var removed = Registrations.Where(outgoing).ToArray();
+                var changed = new Dictionary<string, List<ICallback>>();
+                foreach (var action in removed.Concat(incoming).Select(r => r.Action).Distinct())
+                {
+                    var list = Hooks.TryGetValue(action, out var current)
+                        ? new List<ICallback>(current)
+                        : new List<ICallback>();
+                    var position = list.Count;
+                    foreach (var registration in removed.Where(r => r.Action == action))
+                    {
+                        var index = list.FindIndex(c => ReferenceEquals(c, registration.Callback));
+                        if (index >= 0)
+                        {
+                            list.RemoveAt(index);
+                            position = Math.Min(position, index);
+                        }
+                    }
+                    list.InsertRange(position, incoming.Where(r => r.Action == action).Select(r => r.Callback));
+                    changed.Add(action, list);
+                }
+
+                // Stored only once every list is ready. An action left without callbacks loses its
+                // entry, so Invoke treats it like one that never had any.
+                foreach (var item in changed)
+                {
+                    if (item.Value.Count == 0)
+                    {
+                        Hooks.TryRemove(item.Key, out _);
+                    }
+                    else
+                    {
+                        Hooks[item.Key] = item.Value;
+                    }
+                }
+                Registrations.RemoveAll(r => removed.Contains(r));
+                Registrations.AddRange(incoming);
+                return removed.Length;
+            }
         }
 
         /// <summary>
